Code that holds a suggestion as the common NMAAutoSuggest type cannot read the details that most suggestions carry. The position, bounding box and category exist only on the place and search types, the vicinity description only on places, and the completion only on queries. Anyone showing a mixed list has to test for each concrete type before reading a value. Let all five be read from NMAAutoSuggest under the names they already have, giving null where the kind of suggestion has no such detail. Code that already reads them from the concrete types must keep working as it does today.

NMAAutoSuggest ends with Url, and nothing on it gives access to where a suggestion is or what it completes. BoundingBox, Category and Position are declared twice, once on NMAAutoSuggestPlace and once on NMAAutoSuggestSearch, with the same selectors and the same types. VicinityDescription is on the place type only, and Completion is on the query type only. Both of the location-bearing types name NMAAutoSuggest as their base, yet the base offers no way to reach what they share.

The cost falls on code that treats suggestions uniformly. To put a pin on a map for a suggestion typed as NMAAutoSuggest, a caller has to try a cast to the place type, then a cast to the search type, and read a property with the same name from each. The same pair of casts comes back for the category and for the bounding box. It is easy to handle places and forget searches, and nothing warns about it.

The tempting fix is to move the three duplicated exports up to the base. That is wrong for a binding. The native declarations quoted in the comments put boundingBox, category and position on the subclasses, so an export on the base would send a selector that a query object is not declared to answer. Reading the position of a query would then most likely end in an unrecognised selector exception instead of an absent value.

I therefore use the binding generator's Wrap attribute on the base. A wrapped property produces plain managed code and registers no selector, so it can look at the concrete type first and touch only a property that is really there. For the three shared details the expression tries the place type, then the search type. For the vicinity description and the completion there is only one type to try.

Names matter here. Fresh names on the base would avoid any clash, but then the same detail would have one name on the base and another on the concrete type. Keeping the existing names is easier to learn, and it means the concrete declarations now hide a base member. I mark each of those eight exports with New, so that the generator emits the new keyword and the hiding is explicit instead of a compiler warning. The exports themselves keep their selectors and types, so code that reads Position from an NMAAutoSuggestPlace still goes to the native position property.

The hiding also settles a question about recursion. Inside the wrap on the base, the expression reads Position through a reference typed as NMAAutoSuggestPlace or NMAAutoSuggestSearch. Member lookup on those types finds their own exported Position before the inherited one, so the base property never calls itself. This depends on the concrete types continuing to declare the names, which is a good reason to leave a short comment at each of them as well as on the base.

Take a search suggestion whose native position is 52.5, 13.4, held in a variable of type NMAAutoSuggest. Today, reading Position from that variable does not compile, and the caller must cast to NMAAutoSuggestSearch first. With the wrapped property, the cast to the place type gives null, the null-conditional read gives null, and the right-hand side then returns the coordinates 52.5, 13.4 from the search type.

Take next a query suggestion with the completion "coffee". Through the base type, Completion returns "coffee", while Position, BoundingBox, Category and VicinityDescription all return null, because neither cast succeeds and no native call is made for them. One visible consequence is that Position can now also be read from a variable typed as NMAAutoSuggestQuery, where it did not compile before, and it yields null there too. A place whose own position is null also ends as null: the search cast that follows fails in the same way.

I leave the three request properties where they are. PlaceDetailsRequest, AutoSuggestionRequest and SuggestedSearchRequest differ in name and in declared type, and starting one of them is a decision that depends on the kind of suggestion. A caller who reaches that point has a reason to know the concrete type. The program also creates NMAAutoSuggestionRequest objects from a location and a partial term, and nothing about that class needs to move for this.

The approach relies on the runtime handing back the most specific managed class for a native suggestion, which is how the Objective-C bridge normally resolves registered classes. If the native library ever returns a kind of suggestion that has no binding, the object most likely surfaces as a bare NMAAutoSuggest and all five details are null. That is a sensible answer for a kind we know nothing about, and better than guessing.

A test should take one suggestion of each kind through a variable of the base type and compare every detail with the value read from the concrete type. For a query it should pin down null for the four details it lacks, and that reading them does not throw. For a search it should check Position in particular, since that is the case that falls through to the second cast. It is also worth building the binding with warnings visible, to confirm that no hiding warning remains on the eight redeclared properties.

@@ -25,6 +25,45 @@
 		// @property (readonly, copy, nonatomic) NSString * url;
 		[Export("url")]
 		string Url { get; }
+
+		// The members below have no native counterpart on NMAAutoSuggest. Each one reads the
+		// property of the same name from the concrete suggestion type, and returns null when
+		// that type does not have it.
+		// Keep them as [Wrap]: an [Export] here would send a selector that the native base
+		// class does not declare. The concrete types redeclare these names with [New].
+
+		// Bounding box of the suggestion.
+		// Read from NMAAutoSuggestPlace or NMAAutoSuggestSearch.
+		// Null for any other kind of suggestion.
+		[Wrap("(this as NMAAutoSuggestPlace)?.BoundingBox" +
+			" ?? (this as NMAAutoSuggestSearch)?.BoundingBox")]
+		NMAGeoBoundingBox BoundingBox { get; }
+
+		// Category of the suggestion.
+		// Read from NMAAutoSuggestPlace or NMAAutoSuggestSearch.
+		// Null for any other kind of suggestion.
+		[Wrap("(this as NMAAutoSuggestPlace)?.Category" +
+			" ?? (this as NMAAutoSuggestSearch)?.Category")]
+		string Category { get; }
+
+		// Position of the suggestion.
+		// Read from NMAAutoSuggestPlace or NMAAutoSuggestSearch.
+		// Null for any other kind of suggestion.
+		[Wrap("(this as NMAAutoSuggestPlace)?.Position" +
+			" ?? (this as NMAAutoSuggestSearch)?.Position")]
+		NMAGeoCoordinates Position { get; }
+
+		// Vicinity description of the suggestion.
+		// Read from NMAAutoSuggestPlace.
+		// Null for any other kind of suggestion.
+		[Wrap("(this as NMAAutoSuggestPlace)?.VicinityDescription")]
+		string VicinityDescription { get; }
+
+		// Completion of the suggestion.
+		// Read from NMAAutoSuggestQuery.
+		// Null for any other kind of suggestion.
+		[Wrap("(this as NMAAutoSuggestQuery)?.Completion")]
+		string Completion { get; }
     }
 
 	// @interface NMAAutoSuggestionRequest : NMARequest
@@ -42,10 +81,14 @@
 	interface NMAAutoSuggestPlace
 	{
 		// @property (readonly, copy, nonatomic) NMAGeoBoundingBox * boundingBox;
+		// Hides the [Wrap] of the same name on NMAAutoSuggest.
+		[New]
 		[Export("boundingBox")]
 		NMAGeoBoundingBox BoundingBox { get; }
 
 		// @property (readonly, copy, nonatomic) NSString * category;
+		// Hides the [Wrap] of the same name on NMAAutoSuggest.
+		[New]
 		[Export("category")]
 		string Category { get; }
 
@@ -54,10 +97,14 @@
 		NMAPlaceRequest PlaceDetailsRequest { get; }
 
 		// @property (readonly, copy, nonatomic) NMAGeoCoordinates * position;
+		// Hides the [Wrap] of the same name on NMAAutoSuggest.
+		[New]
 		[Export("position")]
 		NMAGeoCoordinates Position { get; }
 
 		// @property (readonly, copy, nonatomic) NSString * vicinityDescription;
+		// Hides the [Wrap] of the same name on NMAAutoSuggest.
+		[New]
 		[Export("vicinityDescription")]
 		string VicinityDescription { get; }
 	}
@@ -72,6 +119,8 @@
 		NMAAutoSuggestionRequest AutoSuggestionRequest { get; }
 
 		// @property (readonly, copy, nonatomic) NSString * completion;
+		// Hides the [Wrap] of the same name on NMAAutoSuggest.
+		[New]
 		[Export("completion")]
 		string Completion { get; }
 	}
@@ -82,14 +131,20 @@
 	interface NMAAutoSuggestSearch
 	{
 		// @property (readonly, copy, nonatomic) NMAGeoBoundingBox * boundingBox;
+		// Hides the [Wrap] of the same name on NMAAutoSuggest.
+		[New]
 		[Export("boundingBox")]
 		NMAGeoBoundingBox BoundingBox { get; }
 
 		// @property (readonly, copy, nonatomic) NSString * category;
+		// Hides the [Wrap] of the same name on NMAAutoSuggest.
+		[New]
 		[Export("category")]
 		string Category { get; }
 
 		// @property (readonly, copy, nonatomic) NMAGeoCoordinates * position;
+		// Hides the [Wrap] of the same name on NMAAutoSuggest.
+		[New]
 		[Export("position")]
 		NMAGeoCoordinates Position { get; }
 
